The load tests barely check what the developer flag does to the plugin. With the flag set they look at only two exposure levels by name and at nothing being hidden, so an ordinary object could change menu level, or any object its id, name or category, without a failure. Saved documents find components by id, so an id that varies between loads matters most. The tests should fail if the flag does more than reveal the developer-only objects. An ordinary load should also reject an empty id or a missing object name.

The developer flag has one intended effect: objects that are hidden in an ordinary load become visible. The present test states half of that well. With the variable unset it compares the sorted names of the hidden objects with a fixed list of six. With the variable set to "1" it only asserts that nothing is hidden, that SliceBrepComponent is secondary and that SunVectorMeshComponent is primary. Every other object in that second load can report any visible level and pass.

The cause is partly what crosses the domain boundary. StoreExposures leaves a dictionary from short type name to GH_Exposure, so the caller never receives an id, a name or a category from either load. The two loads are also never set against each other; each is checked only against constants.

The id is the part I care about most. A Grasshopper document records a component by its ComponentGuid, so the value has to be the same every time the plugin loads. The ordinary test checks that 23 objects give 23 distinct ids, which says nothing about stability. Suppose one component returned Guid.NewGuid() from that property: the distinct count is still 23 and the test passes, although no saved document could find the component again. Two separate domains are a good place to catch this, because even a random value held in a static field is produced afresh in each of them.

So I want each load to bring back a small record per object, holding the id, name, category, subcategory and exposure, still keyed by short type name. The developer-only test can read the exposure from that record and keep all its present assertions. A second test can compare the two loads object by object. With the Guid.NewGuid() example, the id from the ordinary load and the id from the flagged load differ, and the comparison fails on that object's entry, whose key is the type name.

The exposure side needs one more assertion. Take an ordinary object that is secondary without the flag and primary with it. Today that passes unless the object happens to be SliceBrepComponent, since primary is not hidden. Comparing the levels of all objects outside the developer-only list makes it fail with secondary expected and primary found. The six listed names have to be left out of that comparison because their level is meant to change. I expect the ordinary objects to return constant levels, so this should hold for the plugin as it stands, but that has to be confirmed by running the tests.

The list of six names is then needed by the assertion on hidden objects and by the exclusion, and it describes the plugin rather than one step of a test. I move it to a static field with the same names in the same order. The order matters, because the hidden names are sorted before they are compared with it. For the new comparison I first check that both loads contain the same type names, also sorted. Without that check an object present only in the flagged load would go unnoticed, and one missing from it would surface as a missing key rather than as a clear difference.

Crossing the boundary puts a constraint on the record. GetData hands back a copy made by serialization, so the type must be marked Serializable and must hold only plain values. Sending the GH_DocumentObject instances themselves is not an option, as they belong to the domain that is about to be unloaded. I considered storing one dictionary per property under separate keys, which would need no type of its own, but the caller would have to join them again and each new property would need another key. One record with named fields reads better in the assertions.

I could also load the plugin twice with the same flag value just to check the ids. That adds two more domains and proves little beyond what the unset and set loads already show, since a value that varies per load differs between those two as well. The comparison therefore does both jobs, and its comment should say so, because the reason for checking ids there is not obvious.

Equality between loads has a blind spot: two empty values are equal. The ordinary test already rejects an empty Category or SubCategory, but it never looks at an object's Name, and a single Guid.Empty among 23 ids still counts as distinct. I add both checks there, so the comparison starts from values known to be usable. These assertions run in the ordinary test because it already holds the live objects and needs no extra domain.

The helper keeps its shape: it sets the variable, creates the domain, runs the callback and reads the data back. Its name, the callback's name and the data key all speak of exposures only, so I rename them together; the helper and the callback are private to the class. The opening comment says that the loads are compared by exposure levels alone, which stops being true, so it has to describe the wider comparison and the one difference that is allowed.

@@ -1,9 +1,10 @@
 /*
  * Loads the plugin the way Grasshopper does, reflecting over its assembly for the assembly info
  * and each concrete document object with a public parameterless constructor, then checks names,
- * ids, categories and menu exposure. The developer-only test loads the objects in separate
- * application domains with the CALVINIX_DEVELOPER environment variable unset and set, and compares
- * the exposure levels each load reports.
+ * ids, categories and menu exposure. The developer flag tests load the objects in separate
+ * application domains with the CALVINIX_DEVELOPER environment variable unset and set, and compare
+ * what each load reports: ids, names and categories must agree, and only the developer-only
+ * objects may change their exposure level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class LoadTests
     {
+        // Type names of the objects that only the developer flag reveals, sorted by name.
+        private static readonly string[] DeveloperOnly =
+        {
+            "GridJsonToMeshComponent", "GridJsonToVoxelMeshComponent", "GridToVoxelMeshComponent",
+            "SetGridHeightsByIdsComponent", "SunMeshCellIntersectionComponent", "SunVectorMeshComponent"
+        };
+
         // What the host does on load: every public component and parameter type with a public parameterless constructor.
         private static GH_DocumentObject[] LoadObjects() =>
             typeof(CalviNixUpdateInfo).Assembly.GetExportedTypes()
@@ -39,39 +47,57 @@
             Assert.Equal(23, objects.Length);
             // Any duplicate ComponentGuid would shrink the distinct count.
             Assert.Equal(objects.Length, objects.Select(o => o.ComponentGuid).Distinct().Count());
+            // A single empty id would still count as distinct.
+            Assert.DoesNotContain(Guid.Empty, objects.Select(o => o.ComponentGuid));
+            Assert.All(objects, o => Assert.False(string.IsNullOrEmpty(o.Name)));
             Assert.All(objects, o => Assert.False(string.IsNullOrEmpty(o.Category) || string.IsNullOrEmpty(o.SubCategory)));
         }
 
         [Fact]
         public void DeveloperOnlyObjectsAreHiddenUnlessTheDeveloperFlagIsSet()
         {
-            var developerOnly = new[]
+            var plain = ObjectsOnLoad(null);
+            // Sorted by name before comparing, since reflection does not fix type order.
+            Assert.Equal(DeveloperOnly, plain.Where(e => e.Value.Exposure == GH_Exposure.hidden).Select(e => e.Key).OrderBy(n => n));
+
+            var shown = ObjectsOnLoad("1");
+            // With the flag set nothing is hidden and developer-only objects get a visible level.
+            Assert.DoesNotContain(GH_Exposure.hidden, shown.Values.Select(o => o.Exposure));
+            Assert.Equal(GH_Exposure.secondary, shown["SliceBrepComponent"].Exposure);
+            Assert.Equal(GH_Exposure.primary, shown["SunVectorMeshComponent"].Exposure);
+            // Every other object keeps the level it has without the flag.
+            Assert.All(plain.Where(e => !DeveloperOnly.Contains(e.Key)), e => Assert.Equal(e.Value.Exposure, shown[e.Key].Exposure));
+        }
+
+        [Fact]
+        public void IdsNamesAndCategoriesAreTheSameWithAndWithoutTheDeveloperFlag()
+        {
+            var plain = ObjectsOnLoad(null);
+            var shown = ObjectsOnLoad("1");
+            Assert.Equal(plain.Keys.OrderBy(n => n), shown.Keys.OrderBy(n => n));
+            Assert.All(plain, e =>
             {
-                "GridJsonToMeshComponent", "GridJsonToVoxelMeshComponent", "GridToVoxelMeshComponent",
-                "SetGridHeightsByIdsComponent", "SunMeshCellIntersectionComponent", "SunVectorMeshComponent"
-            };
-            // Sorted by name before comparing, since reflection does not fix type order.
-            Assert.Equal(developerOnly, ExposuresOnLoad(null).Where(e => e.Value == GH_Exposure.hidden).Select(e => e.Key).OrderBy(n => n));
-
-            var shown = ExposuresOnLoad("1");
-            // With the flag set nothing is hidden and developer-only objects get a visible level.
-            Assert.DoesNotContain(GH_Exposure.hidden, shown.Values);
-            Assert.Equal(GH_Exposure.secondary, shown["SliceBrepComponent"]);
-            Assert.Equal(GH_Exposure.primary, shown["SunVectorMeshComponent"]);
+                var other = shown[e.Key];
+                // Saved documents find objects by id; one generated on load would differ between the domains.
+                Assert.Equal(e.Value.Id, other.Id);
+                Assert.Equal(e.Value.Name, other.Name);
+                Assert.Equal(e.Value.Category, other.Category);
+                Assert.Equal(e.Value.SubCategory, other.SubCategory);
+            });
         }
 
         // The flag is read once per load, so each load runs in a fresh application domain.
-        private static Dictionary<string, GH_Exposure> ExposuresOnLoad(string flag)
+        private static Dictionary<string, LoadedObject> ObjectsOnLoad(string flag)
         {
             // Set before the domain is created so the load inside it reads the flag.
             Environment.SetEnvironmentVariable("CALVINIX_DEVELOPER", flag);
             var domain = AppDomain.CreateDomain("load", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // StoreExposures runs inside the new domain and leaves its dictionary under a key;
+                // StoreObjects runs inside the new domain and leaves its dictionary under a key;
                 // GetData carries it back across the domain boundary.
-                domain.DoCallBack(StoreExposures);
-                return (Dictionary<string, GH_Exposure>)domain.GetData("exposures");
+                domain.DoCallBack(StoreObjects);
+                return (Dictionary<string, LoadedObject>)domain.GetData("objects");
             }
             finally
             {
@@ -84,7 +110,25 @@
         /// <summary>
         /// Keyed by short type name; ToDictionary throws if two types share one.
         /// </summary>
-        private static void StoreExposures() =>
-            AppDomain.CurrentDomain.SetData("exposures", LoadObjects().ToDictionary(o => o.GetType().Name, o => o.Exposure));
+        private static void StoreObjects() =>
+            AppDomain.CurrentDomain.SetData("objects", LoadObjects().ToDictionary(o => o.GetType().Name, o => new LoadedObject
+            {
+                Id = o.ComponentGuid,
+                Name = o.Name,
+                Category = o.Category,
+                SubCategory = o.SubCategory,
+                Exposure = o.Exposure
+            }));
+
+        // What one object reports on load; serializable so that it can be copied between domains.
+        [Serializable]
+        private sealed class LoadedObject
+        {
+            public Guid Id;
+            public string Name;
+            public string Category;
+            public string SubCategory;
+            public GH_Exposure Exposure;
+        }
     }
 }
